The pot and lighting options for these shelves offer "drawings + materials" and, for the lights and the ABS tray, "drawings only". Nothing lets a user order an accessory while leaving it out of the drawings, so keeping a drawing uncluttered means dropping the item from the bill of materials too.

Please offer a materials-only choice for the lights, the ABS tray and the drain tray. Each should be costed but not drawn. The drain tray must still follow its size rules, and a top shelf must still take no tray. Existing choices, their order and their results stay as they are.

Each accessory choice here answers two separate questions: does it go into the materials, and does it appear in the drawings. HasLights and HasPots answer the first, ShowLights and ShowPots the second. The keys cover both at once, or drawings alone. The remaining useful combination, materials without drawings, has no key, and the option dictionaries have no entry for it.

The answers are already split, so for the lights and the ABS tray the need is mostly a new key with the right pair of results. "Lights_MaterialOnly" gives true from HasLights and false from ShowLights. Under the present switches that string falls to the default in both and gives false twice, so the lights are neither costed nor drawn. "Pots_MaterialOnly" behaves the same way today and becomes true from HasPots and false from ShowPots.

The drain tray is the awkward one. HasPots deliberately returns false for it because CalculateSmartDrain adds it separately, so its presence is decided by HasSmartDrain. That method first asks ShowPots, which works only while every drain tray choice is also drawn. With a choice that is costed but hidden, ShowPots must be false, and HasSmartDrain would then say there is no drain tray at all. The tray would be lost from the costing, which is the very thing the user asks for.

So HasSmartDrain has to stop depending on whether pots are drawn. What it really needs from ShowPots is the pair of guards at the top: the shelf is not the top one, and HasPot is set. HasPots carries the same pair. Writing it out a third time is possible, but a later change to one copy could let a tray be costed where it is never allowed. I prefer to give the condition one private home, IsPotChoiceActive, and let all three methods ask it. The test order stays Shelf.IsTop first, then HasPot.

Take a shelf that is not the top one, with a pot, and the choice "Pots_SmartDrainMaterialOnly". Under the present lines ShowPots reaches its default and returns false, so HasSmartDrain returns false. Under the new lines ShowPots still returns false, now through a named case, HasPots returns false, and HasSmartDrain returns true. With the existing "Pots_SmartDrainShowAndMaterial", ShowPots and HasSmartDrain are both true and HasPots is false, before and after. On a top shelf all three return false for either key, because the shared guard stops them first.

An alternative is a second pair of settings, one for materials and one for drawings, beside the choice. That would describe the combinations more directly, but the choice is a single string compared in these switches and probably kept with the shelf. Splitting it would reach well beyond this class and raise the question of how to read older selections. Adding keys leaves the existing strings meaning what they mean now. I also put the new entries last in each dictionary, so the first entry and the order of the current ones do not move, in case a screen preselects by position.

For the labels I use plain wording, "Grow Lights", "ABS Tray" and "Drain Tray", each followed by "(materials only)". The dictionary holds one kind of light and one drain tray, so the generic names remain unambiguous, and the suffix follows the pattern the other entries set. The existing labels stay untouched.

The size rules should carry over without separate work, provided the costing and the validation both ask HasSmartDrain, which is probably so and worth confirming. In that case a hidden drain tray in an unsupported size raises the same error as a drawn one. That is right: hiding the tray from a drawing does not make it exist in that size. One further point to check is that the design library costs lights and pots from the materials flag alone, rather than expecting the show flag as well. The drawings-only choices already rely on the two being independent in the other direction.

Several comments describe the present set of choices by count and become false: the one saying that either lighting choice shows lights, the one saying that all three pot choices draw pots, and the ones calling a single choice the only source of materials. They need to describe the new set. The three shelf classes that derive from this one supply just the product to create, so they gain the choices without any change of their own.

A test should pin the pair of results for every key, old and new. It should also cost a drain tray with the materials-only choice at depth 48 and an offered width, and expect the tray line while the drawing shows no pot. The same choice on a top shelf should give no tray, and at depth 42 it should give the size error and no tray line.

@@ -31,9 +31,12 @@
         /// </summary>
         private const string LightsShowAndMaterial = "Lights_ShowAndMaterial";
         private const string LightsShowOnly = "Lights_ShowOnly";
+        private const string LightsMaterialOnly = "Lights_MaterialOnly";
         private const string PotsShowAndMaterial = "Pots_ShowAndMaterial";
         private const string PotsShowOnly = "Pots_ShowOnly";
+        private const string PotsMaterialOnly = "Pots_MaterialOnly";
         private const string PotsSmartDrainShowAndMaterial = "Pots_SmartDrainShowAndMaterial";
+        private const string PotsSmartDrainMaterialOnly = "Pots_SmartDrainMaterialOnly";
 
         protected GreenRakGenericShelf()
         {
@@ -118,7 +121,8 @@
         {
             return new Dictionary<string, string> {
                 { LightsShowAndMaterial,  "Heliospectra (drawings + materials)"},
-                { LightsShowOnly             ,  "Heliospectra (drawings only)"}
+                { LightsShowOnly             ,  "Heliospectra (drawings only)"},
+                { LightsMaterialOnly         ,  "Grow Lights (materials only)"}
             };
         }
 
@@ -127,7 +131,9 @@
             return new Dictionary<string, string> {
                 { PotsSmartDrainShowAndMaterial   ,  "SmartDrain Plug&Grow Tray (drawings + materials)"},
                 { PotsShowAndMaterial             ,  "ABS Tray (drawings + materials)"},
-                { PotsShowOnly                    ,  "ABS Tray (drawings only)"}
+                { PotsShowOnly                    ,  "ABS Tray (drawings only)"},
+                { PotsSmartDrainMaterialOnly      ,  "Drain Tray (materials only)"},
+                { PotsMaterialOnly                ,  "ABS Tray (materials only)"}
             };
         }
 
@@ -221,8 +227,8 @@
         }
 
         /// <summary>
-        /// Only the drawings-and-materials choice adds lights to the materials; the drawings-only
-        /// choice does not.
+        /// The drawings-and-materials and materials-only choices add lights to the materials; the
+        /// drawings-only choice does not.
         /// </summary>
         private bool HasLights()
         {
@@ -234,34 +240,41 @@
             switch (Shelf.LightingOption.Choice)
             {
                 case LightsShowAndMaterial: return true;
+                case LightsMaterialOnly: return true;
                 case LightsShowOnly: return false;
                 default: return false;
             }
         }
 
         /// <summary>
-        /// True only for the ABS tray with materials. The SmartDrain tray returns false because
-        /// CalculateSmartDrain adds it separately.
+        /// True only for the two ABS tray choices with materials. Both SmartDrain choices return
+        /// false because CalculateSmartDrain adds that tray separately.
         /// </summary>
         private bool HasPots()
         {
-            if (Shelf.IsTop)
+            if (!IsPotChoiceActive())
             {
                 return false;
             }
 
-            if (!HasPot)
-            {
-                return false;
-            }
-
             switch (Shelf.PotOption.Choice)
             {
                 case PotsShowAndMaterial: return true;
+                case PotsMaterialOnly: return true;
                 case PotsSmartDrainShowAndMaterial: return false;
+                case PotsSmartDrainMaterialOnly: return false;
                 case PotsShowOnly: return false;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// A top shelf never takes a tray, whatever its pot choice. Whether an active choice is
+        /// drawn, costed or both is decided by the callers.
+        /// </summary>
+        private bool IsPotChoiceActive()
+        {
+            return !Shelf.IsTop && HasPot;
         }
 
         /// <summary>
@@ -299,7 +312,7 @@
         }
 
         /// <summary>
-        /// Either lighting choice shows lights in drawings, unlike HasLights.
+        /// Every lighting choice except materials-only shows lights in drawings.
         /// </summary>
         private bool ShowLights()
         {
@@ -312,6 +325,7 @@
             {
                 case LightsShowAndMaterial: return true;
                 case LightsShowOnly: return true;
+                case LightsMaterialOnly: return false;
                 default: return false;
             }
         }
@@ -325,16 +339,11 @@
         }
 
         /// <summary>
-        /// All three pot choices draw pots, but a top shelf never does.
+        /// Every pot choice except the materials-only ones draws pots, but a top shelf never does.
         /// </summary>
         private bool ShowPots()
         {
-            if (Shelf.IsTop)
-            {
-                return false;
-            }
-
-            if (!HasPot)
+            if (!IsPotChoiceActive())
             {
                 return false;
             }
@@ -344,6 +353,8 @@
                 case PotsShowAndMaterial: return true;
                 case PotsSmartDrainShowAndMaterial: return true;
                 case PotsShowOnly: return true;
+                case PotsMaterialOnly: return false;
+                case PotsSmartDrainMaterialOnly: return false;
                 default: return false;
             }
         }
@@ -377,15 +388,22 @@
             MessageManager.Instance.AddError(message);
         }
 
+        /// <summary>
+        /// Does not ask ShowPots, because the materials-only tray is costed without being drawn.
+        /// </summary>
         private bool HasSmartDrain()
         {
-            // ShowPots covers the top-shelf and pot-option checks and is true for the SmartDrain choice.
-            if (!ShowPots())
+            if (!IsPotChoiceActive())
             {
                 return false;
             }
 
-            return Shelf.PotOption.Choice == PotsSmartDrainShowAndMaterial;
+            switch (Shelf.PotOption.Choice)
+            {
+                case PotsSmartDrainShowAndMaterial: return true;
+                case PotsSmartDrainMaterialOnly: return true;
+                default: return false;
+            }
         }
 
         private bool IsValidSmartDrain()
